When a Fixed variable has been added for reconciliation, GetReconciliationValue always reports the first predicted value of the estimation called DataRecon. If a model's estimation has another name, or holds several predicted values for the variable, the remaining results cannot be reached.

Callers should be able to say which estimation and which predicted value they want. They should also be able to list all the predicted values an estimation holds for a variable, so that a choice can be offered. Failures must be reported through the return value, as they are today. Existing calls must keep compiling and getting the same results.

GetReconciliationValue resolves a variable by name, reads its Spec and then decides where the value comes from. If the spec is "Fixed" and isAdded is true, it asks the simulation for the predicted values of "DataRecon" for that name and takes values[0]. As the comment beside the branch says, any other variable uses its value in current units.

Two decisions are frozen in that branch: the name of the estimation and the position in the list. The simulation call already takes the estimation name as an argument and already hands back something indexable, so the limit comes entirely from this method. A model whose estimation is named differently cannot be read at all for added Fixed variables. A model with several predictions gives up only the first, with no hint that more exist.

Take an added Fixed variable B1.F for which DataRecon holds 10.2, 10.5 and 10.9. Today the answer is 10.2, and no argument a caller can pass will produce 10.9. With an overload that takes an estimation and a position, asking for "DataRecon" and position 2 gives 10.9, while the existing call still gives 10.2 because it passes "DataRecon" and 0. If the same three numbers sit under an estimation called "Recon2", the present code never asks for it by that name; the overload does.

I considered settable properties on AUHelper for the estimation and the position. The reconciliation definition and tag mapping controls each keep an AUHelper in a field, and they may well hold the same instance, though that would need checking. With shared settings, one control could change what another reads between two calls. Passing both choices as arguments keeps each read self-contained, so I prefer an overload. Adding optional parameters to the existing method is not possible in a tidy way either, since its out parameters come last and optional ones would have to follow them. It would also alter a signature that compiled callers bind to.

The existing signature therefore stays exactly as it is and forwards to the new one with the two defaults. They become named constants, so "DataRecon" is written once. I make the estimation name public, because a caller who wants to list the predictions of the usual estimation should not have to retype the string. The position constant is only needed internally. Two of the out parameters are dynamic, but an out argument of that type does not turn the forwarding call into a late-bound one, so the compiler picks the ten-argument overload by its argument count.

Choosing a position is of little use without knowing how many there are, so I also want a method that lists the predicted values. It should return them in the order the simulation gives them, so that an index into the list is the position to pass to the overload. It follows the convention the header describes: true or false, no exception. If reading breaks off half way, the list is emptied before returning false, because a partial list would look like a complete one. An estimation that simply holds nothing for the variable yields true and an empty list, which is a different answer from a failed read.

The listing does not look at the variable's spec. It answers what the estimation contains, and whether that matters for a given variable is decided in the Fixed branch. Conversely, the overload ignores the estimation and position for a variable that is not Fixed or has not been added, and its comment has to say so; otherwise a caller might expect an unknown estimation name to fail for every variable.

A position outside the list needs no check of its own. Indexing three values with 3 or with -1 throws inside the try, just as values[0] on an empty result would today, and the header already promises that such a failure comes back through the return value. I don't want to clamp the position or fall back to the first value, since that would present one prediction as another. The comment on the branch and the header both describe the fixed choice or only the one reader, so both need rewording.

Tests would need a stand-in for the simulation object. They should pin that the old call still requests "DataRecon" and returns the first value, that position 2 returns the third, that position 3 returns false, and that a variable which is not Fixed gives its current value whatever estimation is named. For the listing, they should check the order, the empty but successful case, and that an enumeration which throws part way leaves an empty list and returns false.

@@ -1,27 +1,41 @@
 /*
  * Reads a simulation variable's reconciliation details and copies the simulation's block and
- * stream names into Flowsheet and Model objects. GetReconciliationValue reports failure through
- * its return value rather than throwing, while LoadFlowsheet recurses into hierarchy blocks to
- * build nested flowsheets.
+ * stream names into Flowsheet and Model objects. GetReconciliationValue can be pointed at any
+ * estimation and any of its predicted values, and GetReconciliationPredictedValues lists them.
+ * Both report failure through their return value rather than throwing, while LoadFlowsheet
+ * recurses into hierarchy blocks to build nested flowsheets.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PriraRix
 {
     public partial class AUHelper
     {
+        // Estimation and predicted value position used when the caller does not choose them.
+        public const string DefaultReconciliationEstimation = "DataRecon";
+        private const int DefaultPredictedValuePosition = 0;
+
         public bool GetReconciliationValue(string name, bool isAdded, out object value, out string description, out string units, out string spec, out dynamic lower, out dynamic upper)
+        {
+            return GetReconciliationValue(name, isAdded, DefaultReconciliationEstimation, DefaultPredictedValuePosition, out value, out description, out units, out spec, out lower, out upper);
+        }
+
+        // The estimation and the zero-based position only matter for a Fixed variable that has been
+        // added; they are ignored for any other variable. A position the estimation does not hold
+        // counts as a failure, it does not fall back to another predicted value.
+        public bool GetReconciliationValue(string name, bool isAdded, string estimation, int position, out object value, out string description, out string units, out string spec, out dynamic lower, out dynamic upper)
         {
             try
             {
                 dynamic rv = AMApp.Simulation.Flowsheet.Resolve(name);
                 spec = rv.Spec;
-                // A Fixed variable that has been added takes the first predicted value from the
-                // DataRecon estimation; any other variable uses its value in current units.
+                // A Fixed variable that has been added takes the predicted value at the requested
+                // position of the estimation; any other variable uses its value in current units.
                 if (spec == "Fixed" & isAdded)
                 {
-                    var values = AMApp.Simulation.GetEstimationPredictedValues("DataRecon", name);
-                    value = values[0];
+                    var values = AMApp.Simulation.GetEstimationPredictedValues(estimation, name);
+                    value = values[position];
                 }
                 else
                 {
@@ -46,6 +60,28 @@
                 return false;
             }
 
+        }
+
+        // Lists every predicted value the estimation holds for the variable, whatever its spec. An
+        // index into the list is the position that GetReconciliationValue takes.
+        public bool GetReconciliationPredictedValues(string name, string estimation, out List<object> values)
+        {
+            values = new List<object>();
+            try
+            {
+                var predicted = AMApp.Simulation.GetEstimationPredictedValues(estimation, name);
+                foreach (object item in predicted)
+                {
+                    values.Add(item);
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                // A partly read list would look complete, so a failure leaves it empty.
+                values.Clear();
+                return false;
+            }
         }
 
         public Flowsheet LoadFlowsheet(dynamic flowsheet = null)
